When the rateio lookup is asked for a conta financeira or centro resultado field, it returns one row per allocation, so the same account or cost centre appears again and again. Asking for a filial field already gives each filial once. Choosing by account or cost centre should behave the same way: each distinct account, or each distinct centro resultado, listed once, with the columns that do not belong to the requested group carrying the same neutral values the filial lookup uses. Filial lookups, lookups by any other field and unfiltered lookups must return what they do today.

GetLookUpLnfNotaFiscalRateio builds rows that describe an allocation, and then decides from propertyName whether those rows should be reduced to a list of choices. The only names it recognises for that are CodigoFilial, IdFilialPfj and NomeFilial. For those it blanks everything that is not filial data and applies Distinct. For every other name the query goes back as it stands, one row per LNF_NOTA_FISCAL_RATEIO record that passed the filter.

That is right for a field such as ValorRateio, which belongs to the allocation itself. It is wrong for the conta financeira and centro resultado fields, because they describe a related record that many allocations share, exactly as a filial does. Someone picking an account wants a list of accounts, and gets a list of allocations that happen to mention them. The cause is simply that the condition covers one of the three related groups in the row and leaves out the other two.

Take three allocations on an account with id 7 and code "3.1.01", two in one filial and one in another. With propertyName "ContaFinanceira", InList finds no match among the three filial names today, so all three rows come back, each showing "3.1.01". Under the new lines the second branch matches, the filial and centro columns become empty or zero, the date becomes DateTime.MinValue, the id, percentage and value become 0, and Distinct leaves one row holding "3.1.01", its description and id 7.

For comparison, the same three allocations with propertyName "CodigoFilial" give two rows now, one per filial, and still give two, because that first branch keeps its condition and its projection. With "IdCentroResultado", and all three allocations on two centros, the present lines return three rows and the third branch returns two.

Calling Distinct on the full row for every lookup would not help. Each row carries IdNotaFiscalRateio, which is presumably unique per allocation, so no two rows would ever be equal. Grouping by the account and taking the first row of each group would shorten the list, but that row would still carry the filial, date and value of whichever allocation came first, and a consumer could mistake them for facts about the account. Blanking the unrelated columns avoids that, and it is already what the filial branch does, so all three groups read the same way.

I keep the three columns of a group together, so asking for DescContaFinanceira also returns ContaFinanceira and IdContaFinanceira. Distinct then works over all three, which is safe because they come from the same related record. Asking for the id, the code or the description therefore produces the same list, and the consumer still has the key it needs once a choice is made. The branches are chained with else if because a property name belongs to one group at most.

One constraint shapes the new projections. LINQ to Entities accepts the same type being initialized more than once in a query only when the same members are set in the same order. The branches therefore assign every column in the order the first projection and the filial branch use, even though most of them are constants. Leaving out the blank ones would look tidier and would fail when the query runs. I state this in the comment above the branches so that nobody trims them later. String.Empty for CodigoFilial rests on it being a string like the other code columns, which the build confirms.

The filter is unaffected, since the where string is applied to the allocations before any of this. A search limited to one period still lists only accounts used in that period, now once each. An allocation with no account, if the data permits one, probably contributes a row with a null code; several of them would now merge into a single such row, and I leave that row in place because hiding it is a separate decision. The empty propertyName that the unfiltered wrapper passes matches no group, so that call keeps returning every allocation.

Callers do notice two things when they ask by account or centro: fewer rows, and neutral values in the columns outside the group. Both are the point of the change. The wrapper that takes a search but no value forwards propertyName, so it gains the same behaviour, and its summary, which speaks of collapsing by filial alone, has to be widened. The opening comment also says the wrappers differ only in filters, which overlooks the collapse, so I correct it as well.

A test should seed several allocations sharing an account and a centro across two filiais. It should then check the row count and the neutral columns for each of the six newly recognised names, confirm the filial names still give one row per filial, and confirm that "ValorRateio" and an empty name still give one row per allocation. It should enumerate the query against a real provider, because a mismatch in the initializers only surfaces at that point.

@@ -4,7 +4,8 @@
  * propertyName and a serialized value. It then turns the search into a where string with
  * ObjectParameters, runs it against a DbContext set and projects each row into a lookup object.
  * The GetAll and ByEntitySearch wrappers pass empty strings into those methods, so they differ
- * only in which filters are applied. Results are IQueryable and run only when enumerated, so
+ * in which filters are applied and, where a lookup collapses repeated rows by propertyName, in
+ * whether that collapse happens. Results are IQueryable and run only when enumerated, so
  * callers can compose further operators before the database is hit.
  */
 using System.Data.Entity;
@@ -257,7 +258,7 @@
         }
         /// <summary>
         /// Filtering comes only from the deserialized search; propertyName still decides whether
-        /// rows collapse by filial.
+        /// rows collapse, and whether they do so by filial, conta financeira or centro resultado.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpLnfNotaFiscalRateio> GetLookUpLnfNotaFiscalRateioByEntitySearch(string propertyName, string serializedEntitySearch)
@@ -267,7 +268,9 @@
         /// <summary>
         /// Same search-building steps over LNF_NOTA_FISCAL_RATEIO. Fields from the TBC_FILIAL,
         /// FIN_CONTA and CTB_CENTRO_RESULTADO navigations are flattened into one lookup row next to
-        /// the allocation's own date, percentage and value.
+        /// the allocation's own date, percentage and value. When propertyName is a filial, conta
+        /// financeira or centro resultado field, each distinct record of that group is returned
+        /// once and the columns outside the group carry neutral values.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpLnfNotaFiscalRateio> GetLookUpLnfNotaFiscalRateio(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
@@ -325,9 +328,12 @@
                     PercRateio = entity.PERCENTUAL_RATEIO,
                     ValorRateio = entity.VALOR_RATEIO
                 });
-            // When the lookup is asked for a filial field, every non-filial column is set to a
-            // fixed empty, zero or DateTime.MinValue value before Distinct. Rows then differ only
-            // by filial: ten allocations across two filiais yield two rows.
+            // When the lookup is asked for a filial, conta financeira or centro resultado field,
+            // every column outside that group is set to a fixed empty, zero or DateTime.MinValue
+            // value before Distinct. Rows then differ only by the requested group: ten allocations
+            // across two filiais yield two rows. Each branch sets all columns in the same order as
+            // the projection above, because LINQ to Entities rejects a type that is initialized
+            // differently within one query.
             if (propertyName.InList(new String[] { "CodigoFilial", "IdFilialPfj", "NomeFilial" }))
             {
                 lookUpLnfNotaFiscalRateioQueryable = lookUpLnfNotaFiscalRateioQueryable
@@ -348,6 +354,46 @@
                         ValorRateio = 0
                     }).Distinct();
             }
+            else if (propertyName.InList(new String[] { "ContaFinanceira", "DescContaFinanceira", "IdContaFinanceira" }))
+            {
+                lookUpLnfNotaFiscalRateioQueryable = lookUpLnfNotaFiscalRateioQueryable
+                    .Select(r => new LookUpLnfNotaFiscalRateio()
+                    {
+                        CodigoFilial = String.Empty,
+                        IdFilialPfj = 0,
+                        NomeFilial = String.Empty,
+                        ContaFinanceira = r.ContaFinanceira,
+                        DescContaFinanceira = r.DescContaFinanceira,
+                        IdContaFinanceira = r.IdContaFinanceira,
+                        CodCentroResultado = String.Empty,
+                        DescCentroResultado = String.Empty,
+                        IdCentroResultado = 0,
+                        DataCompetencia = DateTime.MinValue,
+                        IdNotaFiscalRateio = 0,
+                        PercRateio = 0,
+                        ValorRateio = 0
+                    }).Distinct();
+            }
+            else if (propertyName.InList(new String[] { "CodCentroResultado", "DescCentroResultado", "IdCentroResultado" }))
+            {
+                lookUpLnfNotaFiscalRateioQueryable = lookUpLnfNotaFiscalRateioQueryable
+                    .Select(r => new LookUpLnfNotaFiscalRateio()
+                    {
+                        CodigoFilial = String.Empty,
+                        IdFilialPfj = 0,
+                        NomeFilial = String.Empty,
+                        ContaFinanceira = String.Empty,
+                        DescContaFinanceira = String.Empty,
+                        IdContaFinanceira = 0,
+                        CodCentroResultado = r.CodCentroResultado,
+                        DescCentroResultado = r.DescCentroResultado,
+                        IdCentroResultado = r.IdCentroResultado,
+                        DataCompetencia = DateTime.MinValue,
+                        IdNotaFiscalRateio = 0,
+                        PercRateio = 0,
+                        ValorRateio = 0
+                    }).Distinct();
+            }
 
             return lookUpLnfNotaFiscalRateioQueryable;
         }
